Material types currently sort by plain text comparison of their names, so grades come out in an order no engineer expects: C12/15 lands before C8/10, and S1000 before S275. Callers that present or process a list of materials need a way to ask for grade order, where the numbers in a name count as numbers. The existing default ordering must stay exactly as it is.

The only ordering a material type offers is `CompareTo`, which ends in `Parameters.Description.NAME.CompareTo(pattern.Parameters.Description.NAME)`. That is a character by character text comparison, and material names are mostly a letter followed by strength figures. For C12/15 against C8/10 it decides at the second character, where 1 sorts below 8, so the stronger concrete comes first. S1000 against S275 goes the same way, because 1 sorts below 2. The grade names are fine; what is missing is a comparison that sees 12 and 8 as whole numbers.

I don't want to change `CompareTo` itself. It is the default order, and anything that already sorts or searches with it probably relies on the sequence it gives now. So the new order is a separate choice: a public static method, `CompareByGrade`, taking two material types. Its signature fits `Comparison<REXFamilyType_Material>`, so a caller can hand it straight to `List.Sort` without a comparer class of its own.

There are two ways to do the comparison. One walks both names together and switches between text and numbers, which needs a rule for a digit run meeting a letter and takes care to keep consistent. The other derives a key from each name and compares the keys. I prefer the key: each run of digits is padded with zeros to ten places, and the two keys go through the same `string.CompareTo` as today. Since a key depends only on its own name, the order stays consistent over a whole list, and the text between the numbers still follows the culture rules of the default order. C8/10 becomes C0000000008/0000000010 and C12/15 becomes C0000000012/0000000015, so C8/10 now comes first. Likewise S275 comes before S1000.

Some edges need a decision. S275 and S0275 produce the same key although the names differ, so on a tie I fall back to `CompareTo`, which still tells them apart; identical names give zero. A digit run longer than ten places stays unpadded and is then not ranked by value, which I accept and state in the comment, since no sensible grade is that long. A decimal point is treated as text, so the figures on either side of it count as separate whole numbers. Both arguments must be present and have a name, because the method reads the names directly.

The header comment says that material types are ordered by name alone, so it should also mention the second order. A test should sort C12/15, C8/10 and C100/115 with the new comparison and expect C8/10, C12/15, C100/115, then check that S275 against S0275 is not zero in either direction and has opposite signs. It should also pin that `CompareTo` still puts C12/15 before C8/10, so that the default cannot drift towards the new order unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Wraps a REXMaterialDBDescription as a family type of category MATERIAL, exposed typed through
- * Parameters. Material types are ordered by material name alone, and copies receive a new
- * description built from the source's.
+ * Parameters. Material types are ordered by material name alone, as text by default or with the
+ * numbers in the name read as numbers through CompareByGrade. Copies receive a new description
+ * built from the source's.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Text.RegularExpressions;
 
 namespace REX.ContentGenerator.Families
 {
@@ -71,6 +73,30 @@
             return Parameters.Description.NAME.CompareTo(pattern.Parameters.Description.NAME);
         }
 
+        /// <summary>
+        /// Orders two material types by name with every run of digits read as a whole number, so
+        /// that C8/10 comes before C12/15. Names that differ only in leading zeros fall back to
+        /// CompareTo. Both types must be given and have a name. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByGrade(REXFamilyType_Material first, REXFamilyType_Material second)
+        {
+            string firstKey = GetGradeKey(first.Parameters.Description.NAME);
+            string secondKey = GetGradeKey(second.Parameters.Description.NAME);
+            int result = firstKey.CompareTo(secondKey);
+            if (result != 0)
+            {
+                return result;
+            }
+            return first.CompareTo(second);
+        }
+
+        // Pads each run of digits with zeros to ten places, so that comparing the keys as text ranks
+        // the numbers by value. Longer runs are left as they are and are not ranked by value.
+        private static string GetGradeKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(10, '0'));
+        }
+
         public override Object Clone()
         {
             return new REXFamilyType_Material(this);
